Size settings accept only whole numbers. A value such as "1.5 GB" or "0.5 MB" is rejected with "Invalid file size unit: 1.5 GB.", because the ".5" is read as part of the unit. Users who think in fractional units have to do the arithmetic themselves and type "1536 MB". Such values should be accepted with a decimal point (always a dot, whatever the culture) when a unit of KB or larger follows. Any part below one byte is dropped. A fraction of a plain byte count, as in "1.5" or "1.5 B", should still be rejected. Every value that parses today must give the same result.

Today the string overload of ParseSize hands the text to Parse. Parse collects the leading run of characters that pass char.IsDigit and converts it with Int64.Parse. Whatever follows becomes the unit after trimming. The comment above that loop says it plainly: a decimal point ends the digit run, so "1.5 GB" yields size 1 and unit ".5 GB". The equality chain in ParseSize then falls through every unit check and throws "Invalid file size unit: 1.5 GB.". The rejection is deliberate, but it is a real gap. "1.5 GB" is a natural way to write a size, and the only workaround is to convert to a smaller unit by hand.

The natural place to recognise the fraction is Parse, which already owns the split between number and unit. After the digit run, I check whether the next character is a '.' with a digit right after it. If so, I consume the dot and the digit run that follows, and return those digits as a new out parameter, fractionPart. It is empty when there is no fraction. The unit then starts after the fraction and is trimmed as before, so "1.5GB" and "1.5 GB" both give unit "GB".

The dot counts only when a digit follows. That keeps "5." behaving as today: the unit is ".", and the caller rejects it as an invalid unit. Inputs that start with a dot, such as ".5 GB", still fail the existing "Invalid file size config value" check, because the integer digit run is empty. I accept only '.', not a culture's decimal separator. A comma would make "1,5 GB" depend on the machine's locale, and configuration text should parse the same everywhere.

For the scaling, the existing if/else chain answers one question: how many bytes one unit is worth. It answers it by doing the multiplication inline. Once there are two ways to apply the factor, the integer one and the fractional one, I want that question answered once. I move the chain into a small helper, GetUnitMultiplier. It returns 1 for an empty unit or "B", then 1024, 1024², 1024³ and 1024⁴ for KB through TB, with the same ordinal case-insensitive comparisons. For anything else it returns -1. ParseSize checks for the negative result and throws the same InvalidOperationException, with the same message quoting the whole input.

I considered keeping the chain and adding a second chain for fractions. That would duplicate the five unit names and invite them to drift apart. A multiplier lookup is the smaller and more honest shape.

I need to be sure the integer path gives exactly what it gives today. The old code computed size * 1024 * 1024 step by step in the default unchecked context. The new code computes size * multiplier, where the multiplier is 1024L * 1024 * 1024 and so on, which are compile-time constants well inside Int64. Wrapping multiplication is arithmetic modulo 2^64, so even a huge "9000000000 TB" gives the same wrapped result as before. In-range values are trivially identical. Take "5 MB": size 5, no fraction, multiplier 1048576, result 5242880. That is the figure the existing comment quotes, and it is the same under the present lines and the new ones.

The fractional path goes into a second helper, ScaleFraction. It builds the fraction as a decimal by parsing "0." plus the fraction digits with CultureInfo.InvariantCulture, so it needs a using for System.Globalization. It adds the whole part, multiplies by the multiplier in decimal, truncates, and converts with decimal.ToInt64. I use decimal rather than double because a value like "1.1 GB" then scales without binary rounding noise, and truncation removes the sub-byte remainder in a predictable way.

Take "1.5 GB" as a worked example. Today it throws "Invalid file size unit: 1.5 GB.". With the change, Parse gives size 1, fraction "5" and unit "GB". The multiplier is 1073741824, and the result is 1.5 × 1073741824 = 1610612736. "0.1 KB" gives 102.4, which truncates to 102.

Two choices in the fractional path are policy rather than mechanics. First, a fraction with a byte multiplier has no meaning, so "1.5" and "1.5 B" throw InvalidOperationException with the existing "Invalid file size config value" wording. They do not quietly become 1. Today both of those inputs already throw, with the "Invalid file size unit" message, so only the message changes for them. Second, the fractional path is not unchecked the way the integer path is. If the decimal product is too large, or too large for Int64, the decimal arithmetic or decimal.ToInt64 throws OverflowException. I think that is the right behaviour for a path that never existed before. It also matches the OverflowException that Int64.Parse already raises for an over-long digit run, and I will not retrofit it onto the integer path, whose results must stay the same.

Several comments must be fixed because the change makes them false. The loop comment in Parse claims "1.5 GB" leaves unit ".5 GB". It should now say that a dot ends the whole part and starts a fraction when a digit follows. The file header should mention the optional fraction. The "5 MB" example comment above the unit handling stays true, and I add a similar example for "1.5 GB" next to the fractional return. The comment about the message quoting the whole input moves inside the new guard, next to the throw it describes.

The object overload needs nothing. Strings still route to the string overload, and longs and other types are untouched. Parse is private, so adding an out parameter breaks no one. The public signatures of both ParseSize overloads stay the same.

Tests should pin down several things. "1.5 GB" must give 1610612736 and "0.5 MB" must give 524288. "0.1 KB" must give 102, to fix the truncation. "1.5MB" must equal "1.5 MB". "1.5" and "1.5 B" must throw InvalidOperationException, as must "5." and ".5 GB". "1.5 XB" must still report "Invalid file size unit: 1.5 XB.". Existing whole-number cases such as "5 MB", "10", "3 kb" and "" must keep their current results.

@@ -2,9 +2,10 @@
  * Converts a configuration size value, such as "5 MB" or a bare number, into a byte count. The
  * object overload routes by runtime type: null or an empty string yields 0, a long passes through
  * unchanged, and a string goes to the string overload. That overload uses Parse to split a leading
- * digit run from a trailing unit, then scales by powers of 1024.
+ * digit run, an optional fraction such as ".5" and a trailing unit, then scales by powers of 1024.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ELBEFEN.Dravimex.Config
@@ -40,45 +41,38 @@
         public static long ParseSize(string value)
         {
             Int64 size;
+            string fraction;
             string unit;
 
             // Parse throws when the text does not start with a digit, so " 5 MB" and "MB" both
             // fail here.
-            Parse(value, out size, out unit);
+            Parse(value, out size, out fraction, out unit);
 
             // Example: "5 MB" gives size 5 and unit "MB", so 5 * 1024 * 1024 = 5242880 bytes.
-            if (String.IsNullOrEmpty(unit) || unit.Equals("B", StringComparison.OrdinalIgnoreCase))
+            long multiplier = GetUnitMultiplier(unit);
+
+            if (multiplier < 0)
             {
-                return size;
-            }
-            else if (unit.Equals("KB", StringComparison.OrdinalIgnoreCase))
-            {
-                return size * 1024;
-            }
-            else if (unit.Equals("MB", StringComparison.OrdinalIgnoreCase))
-            {
-                return size * 1024 * 1024;
-            }
-            else if (unit.Equals("GB", StringComparison.OrdinalIgnoreCase))
-            {
-                return size * 1024 * 1024 * 1024;
-            }
-            else if (unit.Equals("TB", StringComparison.OrdinalIgnoreCase))
-            {
-                return size * 1024 * 1024 * 1024 * 1024;
+                // The message quotes the whole input, not only the unit.
+                throw new InvalidOperationException(string.Format("Invalid file size unit: {0}.", value));
             }
 
-            // The message quotes the whole input, not only the unit.
-            throw new InvalidOperationException(string.Format("Invalid file size unit: {0}.", value));
+            if (fraction.Length == 0)
+            {
+                return size * multiplier;
+            }
+
+            // Example: "1.5 GB" gives size 1, fraction "5" and unit "GB", so 1.5 * 1024^3 = 1610612736 bytes.
+            return ScaleFraction(size, fraction, multiplier, value);
         }
 
-        private static void Parse(string value, out Int64 sizePart, out string unit)
+        private static void Parse(string value, out Int64 sizePart, out string fractionPart, out string unit)
         {
             StringBuilder size = new StringBuilder(value.Length);
 
             int unitStart = 0;
-            // Only the leading digit run counts. A sign or decimal point ends it, so "1.5 GB"
-            // leaves unit ".5 GB", which the caller rejects.
+            // Only the leading digit run counts as the whole part. A sign ends it; a decimal point
+            // ends it and starts a fraction when a digit follows, so "1.5 GB" gives 1, "5" and "GB".
             foreach (char digit in value.ToCharArray())
             {
                 if (!char.IsDigit(digit))
@@ -97,6 +91,20 @@
 
             // A digit run too long for Int64 makes Int64.Parse throw.
             sizePart = Int64.Parse(size.ToString());
+
+            // Only '.' is a decimal point, whatever the current culture. "5." keeps the unit ".".
+            StringBuilder fraction = new StringBuilder();
+            if (unitStart + 1 < value.Length && value[unitStart] == '.' && char.IsDigit(value[unitStart + 1]))
+            {
+                unitStart++;
+                while (unitStart < value.Length && char.IsDigit(value[unitStart]))
+                {
+                    fraction.Append(value[unitStart]);
+                    unitStart++;
+                }
+            }
+
+            fractionPart = fraction.ToString();
 
             if (unitStart >= value.Length)
             {
@@ -117,6 +125,52 @@
             return (value is String && ((String)value).Length == 0);
         }
 
+        /// <summary>
+        /// Returns the number of bytes in one unit, or -1 if the unit is not recognised.
+        /// </summary>
+        private static long GetUnitMultiplier(string unit)
+        {
+            if (String.IsNullOrEmpty(unit) || unit.Equals("B", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            else if (unit.Equals("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1024L;
+            }
+            else if (unit.Equals("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1024L * 1024;
+            }
+            else if (unit.Equals("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1024L * 1024 * 1024;
+            }
+            else if (unit.Equals("TB", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1024L * 1024 * 1024 * 1024;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scales a whole part and its fraction digits by the unit multiplier, dropping any part of a byte.
+        /// </summary>
+        private static long ScaleFraction(long size, string fraction, long multiplier, string value)
+        {
+            // A fraction of a single byte has no meaning, so "1.5" and "1.5 B" are rejected.
+            if (multiplier == 1)
+            {
+                throw new InvalidOperationException(string.Format("Invalid file size config value: {0}.", value));
+            }
+
+            decimal part = decimal.Parse("0." + fraction, CultureInfo.InvariantCulture);
+
+            // "0.1 KB" gives 102, not 102.4. A result too large for Int64 throws OverflowException.
+            return decimal.ToInt64(decimal.Truncate((size + part) * multiplier));
+        }
+
         #endregion
     }
 }
